The per-frame lane easing in the moto enemy's update loop repeats the same read-lerp-write block once for each of the three lanes. Only the target offset differs. It should be written once, so lane tuning or easing changes happen in one place.

Inside the `while(loop)` body of `mUpdate`, there are three `if(currentCarril == N)` blocks, one each for lanes 1, 2 and 3. Each block reads `this.transform.localPosition`, lerps `x` toward its lane offset with `Time.deltaTime * 2`, and writes the vector back. The only difference between them is `carril01`, `carril02` or `carril03`. The easing comment sits on the first block only, so it reads as if it belonged to lane 1. Any change to the easing rate or the write-back has to be made three times and kept in step.

My plan is to pick the target offset first and then do the lerp once. I considered switching on the lane to pick an offset, or moving the offsets into an array indexed by `currentCarril`. Both are heavier than needed for three fields. An array would also mean reworking the spot where `carril01`..`carril04` are assigned, outside this loop. A short if/else-if chain over the existing fields keeps the fields and the file's style as they are.

Edge case: if `currentCarril` held something other than 1, 2 or 3, today none of the blocks runs and `x` is left alone. To keep that behaviour, the target starts at the current `lanePos.x`. Lerping a value toward itself returns it unchanged, so the write-back is a no-op in that case. Lane changes probably keep `currentCarril` within 1..3 anyway, but this choice means correctness doesn't depend on that. The easing comment moves down to sit on the single lerp, where it now describes every lane. Nothing outside the loop body changes.

Example: with `localPosition.x` at 0, `currentCarril` at 1 and a deltaTime of 1/60, the old lane-1 block gives Lerp(0, -2.5, 0.0333) ≈ -0.083. The new code picks `carril01` and computes the same Lerp, so it also gives ≈ -0.083. With `currentCarril` at 3 and `x` at 2.4, both versions give about 2.403. A test should check that `x` converges on -2.5, 0 and 2.5 for lanes 1, 2 and 3.

@@ -254,26 +254,19 @@
 			if(carrilTime >= lanzaTimeRand)
 				StartCoroutine(lanzaObject());
 				
+			Vector3 lanePos = this.transform.localPosition;
+			// Any other lane value keeps the current x, so nothing moves.
+			float carrilX = lanePos.x;
 			if(currentCarril == 1)
-			{
-				Vector3 lanePos = this.transform.localPosition;
-				// Closes 2*deltaTime of the gap per frame, about 3% at 60 fps, so lane changes
-				// ease in.
-				lanePos.x = Mathf.Lerp(this.transform.localPosition.x,carril01,Time.deltaTime * 2);
-				this.transform.localPosition = lanePos;
-			}
-			if(currentCarril == 2)
-			{
-				Vector3 lanePos = this.transform.localPosition;
-				lanePos.x = Mathf.Lerp(this.transform.localPosition.x,carril02,Time.deltaTime * 2);
-				this.transform.localPosition = lanePos;
-			}
-			if(currentCarril == 3)
-			{
-				Vector3 lanePos = this.transform.localPosition;
-				lanePos.x = Mathf.Lerp(this.transform.localPosition.x,carril03,Time.deltaTime * 2);
-				this.transform.localPosition = lanePos;
-			}
+				carrilX = carril01;
+			else if(currentCarril == 2)
+				carrilX = carril02;
+			else if(currentCarril == 3)
+				carrilX = carril03;
+			// Closes 2*deltaTime of the gap per frame, about 3% at 60 fps, so lane changes
+			// ease in.
+			lanePos.x = Mathf.Lerp(lanePos.x,carrilX,Time.deltaTime * 2);
+			this.transform.localPosition = lanePos;
 			
 			yield return null;
 		}
